The monthly breakdown print screen prints one business group at a time. At month end, someone who needs the report for every group has to pick each group, print and repeat, and can easily miss one. We want a way, offered at the group selector itself with a hint that it exists, to print the chosen report for all listed groups in one go. It should ask for confirmation with the number of groups first, skip groups without data and name them afterwards, and leave the selected group as it was. Ordinary print and preview must keep working as they do.

The segment combo ucComboSegItem1 is filled with business groups only, because ActiveSegType is SegType.JigyoGroup and both CanAllTotal and CanNonSet are false. So the user has at most one group selected at a time and has no entry that means "everything". Each of the three GenerateMonthlyBreakdown calls ends with (int)this.ucComboSegItem1.SelectedValue, which means that one call to GetReport always yields one report for one group.

That is right for a single print but awkward for the routine case of printing every group for a month. The report type, the end month and the panel options stay the same, and only the group changes. The user has to step the combo by hand and press print each time, and nothing on the screen tells them whether they have covered the whole list.

The tempting fix is to set CanAllTotal to true, since the combo already has that switch. I don't think it answers the need. Judging by its name, it adds a total entry, and the generator would then receive the ID of that entry and probably build one combined report. What is wanted is a separate report per group, so the repetition belongs in this form, above the generator.

The next question is where the command lives. ActionFnKeyPress reacts to button captions, but the buttons come from FunctionKeyPrint, which other print screens probably share, so a new caption there would reach further than this form. A checkbox placed from code could land on top of something in the designer layout. A ContextMenuStrip on ucComboSegItem1 needs no layout space and sits on the control it concerns. Its weakness is that nobody discovers a right-click menu by chance, so I pair it with a ToolTip on the same combo.

For the loop to work cleanly, GetReport should stop reading the group from the combo and take it as the parameter segItemId. The ordinary print method then passes the combo's selected value, and the run over all groups passes each ID in turn. GetReport is private, so this signature can change without touching any other class. The main menu opens the form with new FormPrintMonthlyBreakdown(), and that constructor call is unaffected.

The IDs have to come out of the combo somehow. I don't know the type of its bound items, and I would rather not guess a column or property name. SelectedValue is already cast to int in this form, so getSegItems steps SelectedIndex through the list, reads SelectedValue, and takes the display name from GetItemText. A finally block puts the original SelectedIndex back, even if a cast fails halfway. The whole list is collected before anything prints, so the combo is already back on the user's group while the reports are produced.

Stepping SelectedIndex raises the combo's selection events. If something in the base form listens to them, it would see a quick pass through all groups and then the original one again. I consider that harmless, but it still has to be checked against the base class.

Take a combo holding groups with IDs 3, 5 and 8, with 5 selected and the report type set to PL. Under the present lines, print builds one GenerateMonthlyBreakdown whose last argument is 5, and groups 3 and 8 need two more rounds by hand. Under the new lines, the ordinary print still passes 5 and gives that same single report. The menu item instead asks whether to print 3 reports and, after OK, calls GetReport with 3, 5 and 8 in list order, while the combo still shows group 5.

Now suppose that group 5 has no rows for the chosen month. For a single print, GetReport().GetReport() returns null and print tests for that before going on. In the run over all groups, a message box at that moment would hold up group 8 until someone clicks it. So the name of group 5 goes into noDataNames, the loop continues with 8, and one message at the end names group 5 as not printed. If all three groups are empty, a list of every name adds nothing, so the user just gets the plain message that no data exists for the conditions.

The confirmation matters because one click can now send many jobs to the printer. It states the count, so a user who expected a handful and sees forty can cancel before anything prints. I use MessageBox.Show with OKCancel here, because I only know the information variant of MessageDialog and should not assume that it offers a question variant. I leave out a preview for all groups: opening one preview after another would be tiresome, and previewing the selected group still works.

The wait cursor is set once around the whole loop, with the reset in a finally block. If the printer or the generator throws on the second group, the exception still surfaces as it would for a single print, but the form is not left with an hourglass. The reports sent before the failure stay sent, since I know of no way to recall them. One thing to verify is whether rpt.Print() opens a printer dialog on each call, because then the user would meet one dialog per group.

Two small states need care. If there are no business groups, the menu item is disabled when the menu opens, so the user never sees a confirmation for 0 reports. The ContextMenuStrip and the ToolTip are created in code and are not child controls of the form, so I dispose both when the form is disposed. Otherwise each opening of this screen would leave them to the finalizer.

Some comments have to follow the code. The remark beside the combo setup says that the int cast is in GetReport, but that cast moves to print and getSegItems. The summary above GetReport should say that the segment ID comes from the caller, and the overview at the top of the file should mention the new run. The file also needs System.Collections.Generic for the lists. No application setting is involved, so what is saved on closing keeps its shape.

A test should pin down that the run passes every listed group ID once and in order, for the BS, PL and CF branches alike, because each branch has its own constructor call and one could easily keep the old argument. It should also check that the selected index is the same before and after, including when nothing is selected, and that cancelling prints nothing. Finally, a list with one empty group should print the others and name only that one, and an ordinary print should still use the selected group alone.

@@ -6,8 +6,11 @@
  * print, which asks GetReport for a GenerateMonthlyBreakdown built from the visible panel's
  * options, the month range and the segment. On closing, settingSave writes every panel's options
  * back to the application settings, so the next opening restores them.
+ * The right-click menu of ucComboSegItem1 calls printAllSegItems, which prints the chosen report
+ * once for every business group in the combo, using the same options as a single print.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WELSAVO.DB;
@@ -64,12 +67,13 @@
             this.ucComboSegItem1.FlatStyle = FlatStyle.Flat;
             this.ucComboSegItem1.DropDownStyle = ComboBoxStyle.DropDownList;
             // The segment combo lists business groups only, with no "all total" or "not set"
-            // entry, so SelectedValue is expected to hold a group ID for the int cast in
-            // GetReport.
+            // entry, so SelectedValue is expected to hold a group ID for the int casts in print
+            // and getSegItems.
             this.ucComboSegItem1.ActiveSegType = SegType.JigyoGroup;
             this.ucComboSegItem1.CanAllTotal = false;
             this.ucComboSegItem1.CanNonSet = false;
             this.ucComboSegItem1.FillComboData(true);
+            this.initSegItemMenu();
 
             // The start month cannot be changed by the user; PL and CF titles read their start
             // date from this combo, while BS reads only the end month.
@@ -230,7 +234,7 @@
         /// </summary>
         private void print(bool isPreview)
         {
-            IReport rpt = this.GetReport().GetReport();
+            IReport rpt = this.GetReport((int)this.ucComboSegItem1.SelectedValue).GetReport();
             // A null report means no rows match the chosen conditions, so the user gets an
             // information message and nothing is previewed or printed.
             if (rpt == null)
@@ -255,11 +259,115 @@
         }
 
         /// <summary>
+        /// Adds the right-click menu to the segment combo, with a tooltip that points to it,
+        /// since nothing else on the screen shows that the menu exists.
+        /// </summary>
+        private void initSegItemMenu()
+        {
+            ToolStripMenuItem itemPrintAll = new ToolStripMenuItem("全ての事業グループを印刷");
+            itemPrintAll.Click += itemPrintAll_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemPrintAll);
+            // Without any business group there is nothing to print.
+            menu.Opening += (sender, e) => itemPrintAll.Enabled = this.ucComboSegItem1.Items.Count > 0;
+            this.ucComboSegItem1.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(this.ucComboSegItem1, "右クリックで全ての事業グループをまとめて印刷できます");
+
+            // Neither component is a child control of the form, so both are released here.
+            this.Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
+        private void itemPrintAll_Click(object sender, EventArgs e)
+        {
+            printAllSegItems();
+        }
+
+        /// <summary>
+        /// Returns the ID and display name of every business group in the segment combo, in list
+        /// order. The combo is stepped through to read each SelectedValue, and the user's own
+        /// selection is put back afterwards.
+        /// </summary>
+        private List<KeyValuePair<int, string>> getSegItems()
+        {
+            List<KeyValuePair<int, string>> segItems = new List<KeyValuePair<int, string>>();
+            int selectedIndex = this.ucComboSegItem1.SelectedIndex;
+            try
+            {
+                for (int i = 0; i < this.ucComboSegItem1.Items.Count; i++)
+                {
+                    this.ucComboSegItem1.SelectedIndex = i;
+                    segItems.Add(new KeyValuePair<int, string>(
+                        (int)this.ucComboSegItem1.SelectedValue,
+                        this.ucComboSegItem1.GetItemText(this.ucComboSegItem1.SelectedItem)));
+                }
+            }
+            finally
+            {
+                this.ucComboSegItem1.SelectedIndex = selectedIndex;
+            }
+            return segItems;
+        }
+
+        /// <summary>
+        /// Prints the selected report once per business group after a confirmation. Groups without
+        /// data are skipped and named in one message at the end, so they do not stop the run.
+        /// </summary>
+        private void printAllSegItems()
+        {
+            List<KeyValuePair<int, string>> segItems = this.getSegItems();
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("{0}件の事業グループの帳票を印刷します。よろしいですか？", segItems.Count),
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<string> noDataNames = new List<string>();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (KeyValuePair<int, string> segItem in segItems)
+                {
+                    IReport rpt = this.GetReport(segItem.Key).GetReport();
+                    if (rpt == null)
+                    {
+                        noDataNames.Add(segItem.Value);
+                        continue;
+                    }
+                    rpt.Print();
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (noDataNames.Count == segItems.Count)
+            {
+                MessageDialog.ShowInformation("指定条件のデータは存在しません。");
+            }
+            else if (noDataNames.Count > 0)
+            {
+                MessageDialog.ShowInformation("次の事業グループはデータが存在しないため、印刷しませんでした。"
+                    + Environment.NewLine + string.Join(Environment.NewLine, noDataNames.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Builds the generator from the options of the panel that matches the selected report
-        /// type, plus the end month (ucComboMonth2) and the segment ID; gen stays null for a report
-        /// type not listed in these cases.
-        /// </summary>
-        private GenerateReportBase GetReport()
+        /// type, plus the end month (ucComboMonth2) and the segment ID given by the caller; gen
+        /// stays null for a report type not listed in these cases.
+        /// </summary>
+        /// <param name="segItemId">ID of the business group to report on</param>
+        private GenerateReportBase GetReport(int segItemId)
         {
             GenerateReportBase gen = null;
             PrintSettlementBreakdownReport type = ((PrintSettlementBreakdownReport)this.ucComboSettlementBreakdownReport.SelectedValue); ;
@@ -278,7 +386,7 @@
                         ucSettlementBreakdownBS1.gcTextBoxTitle.Text,
                         ucComboMonth2.EndDate.Value.FormatJapaneseCalendar() + "現在", (int)ucSettlementBreakdownBS1.ucComboKamokuLevel.SelectedValue,
                         false, ucSettlementBreakdownBS1.checkBoxNewLine.Checked, (int)this.ucComboMonth2.SelectedValue, 0,
-                        (int)ucSettlementBreakdownBS1.ucComboKakoM.SelectedValue, pSize, _sort, (int)this.ucComboSegItem1.SelectedValue);
+                        (int)ucSettlementBreakdownBS1.ucComboKakoM.SelectedValue, pSize, _sort, segItemId);
                     break;
 
                 case PrintSettlementBreakdownReport.PL:
@@ -296,7 +404,7 @@
                         + "から" + ucComboMonth2.EndDate.Value.FormatJapaneseCalendar() +
                         "まで", (int)ucSettlementBreakdownPL.ucComboKamokuLevel.SelectedValue,
                         ucSettlementBreakdownPL.checkBoxPrintLKamokuMoney.Checked, ucSettlementBreakdownPL.checkBoxNewLine.Checked, (int)this.ucComboMonth2.SelectedValue,
-                        (int)this.ucSettlementBreakdownPL.ucComboKakoL.SelectedValue, (int)this.ucSettlementBreakdownPL.ucComboKakoM.SelectedValue, pSize2, _sort, (int)this.ucComboSegItem1.SelectedValue);
+                        (int)this.ucSettlementBreakdownPL.ucComboKakoL.SelectedValue, (int)this.ucSettlementBreakdownPL.ucComboKakoM.SelectedValue, pSize2, _sort, segItemId);
                     break;
 
                 case PrintSettlementBreakdownReport.CF:
@@ -311,7 +419,7 @@
                        "まで", (int)ucSettlementBreakdownCF.ucComboKamokuLevel.SelectedValue,
                         ucSettlementBreakdownCF.checkBoxPrintLKamokuMoney.Checked, ucSettlementBreakdownCF.checkBoxNewLine.Checked, (int)this.ucComboMonth2.SelectedValue,
                         (int)this.ucSettlementBreakdownCF.ucComboKakoL.SelectedValue,
-                        (int)this.ucSettlementBreakdownCF.ucComboKakoM.SelectedValue, pSize3, _sort, (int)this.ucComboSegItem1.SelectedValue);
+                        (int)this.ucSettlementBreakdownCF.ucComboKakoM.SelectedValue, pSize3, _sort, segItemId);
                     break;
             }
             return gen;
